A script that holds a list view item can read only its main text, which in a multi-column list is just the first column. Values in the other columns, such as a status or an amount, are out of reach, so a script can find a row but cannot check what it says.

Let scripts read the text of any column of an item: by position, by the column's header text, and all at once. A column the row has no value for should read as empty, and a column that does not exist should be an error. Reading must also work while the list view is disabled. The inspect report should describe the additions.

The item wrapper exposes `Text`, which returns `Control.Text` through the list view's invoke helper. In WinForms that is the text of sub-item 0, the first column. A list in details view normally keeps most of its information in the later sub-items, and `Text` says nothing about them. The wrapped `ListViewItem` already has the data, so this is purely a gap in what the wrapper offers.

The gap matters because of how items are reached. The list view's string indexer finds an item by comparing its `Text` with the key, and the selected and checked items come back as the same wrapper type. So a script can land on the right row quite easily and then has no way to confirm what the rest of the row shows.

I want three ways of reading: `GetColumnText` with a position, `GetColumnTextByHeader` with the caption, and `ColumnTexts` for the whole row. Position is the simplest, but a script full of bare numbers breaks quietly when a column is inserted, so the header form is worth having. I give it its own name rather than overloading on `int` and `string`, because script values are loosely typed and a caption such as "2024" could be confused with a position. Distinct names leave nothing to overload resolution.

The awkward case is a short row. WinForms lets an item carry fewer sub-items than the list has columns, and the missing cells are simply drawn blank. Indexing `SubItems` directly would throw for a column the user can plainly see. I therefore put the rule in one private method, `ReadColumn`: when the index is past the item's sub-items but still within the list view's `Columns`, the answer is an empty string. Everything else goes to `Control.SubItems[index].Text`, so a negative index or one beyond both collections still raises `ArgumentOutOfRangeException` instead of passing as blank.

Take a list with the columns Code, Name and Status, and a row with only the two texts "A1" and "Bolt". Today `Text` gives "A1" and that is all a script gets. With the new members, `GetColumnText(1)` gives "Bolt", `GetColumnText(2)` gives an empty string, and `GetColumnText(3)` throws. `ColumnTexts` gives three entries: "A1", "Bolt" and an empty string. `Text` itself still gives "A1", and `GetColumnText(0)` agrees with it.

The length of `ColumnTexts` needs a decision too. Using only the number of sub-items would make short rows return shorter arrays, so index 2 would work on one row and not on the next. Using only the number of columns would return nothing for a list that defines no columns, although the item still has its main text. Taking the larger of the two covers both, and every index of the array is then one that `GetColumnText` accepts.

For headers I compare `column.Text` with `==`, the same exact comparison the list view uses when it finds an item by text. In the example, "Status" gives an empty string, while "status" matches nothing and throws an `ArgumentException` naming the header. Returning empty there would make a misspelt header look like a blank cell, which is the very confusion a checking script must avoid. If two columns share a caption, the first one in the collection wins, and the positional method remains for the other. Since `column.Index` is the place in the collection and not the display position, dragging columns into another order does not change the result.

These are reads, so they follow `Text` and not the actions. `EnsureVisible` focuses the list view and processes messages only when it is enabled; a read needs neither, and silently returning nothing for a disabled list would mislead. Each member does its work inside a single invoke on the list view's control. For `ColumnTexts` that means the count and all the cells are read together, not through one cross-thread call per cell. `ReadColumn` does no marshalling of its own, so its comment has to say that it must be called from inside the invoke.

The inspect report is the help a script author reads, so the property and both methods get a line there in the existing name, type and description form. The existing lines keep their wording. The comment at the top of the file also gets a sentence, because it explains what a disabled list view does to setters and actions, and a reader should learn there that column reads are not affected.

A test should use a real list view with three columns and a two-cell row, and pin the blank third cell, the exception at index 3 and at -1, and the array length. It should also cover a header that matches, one that differs only in case, and a list with no columns, where `ColumnTexts` holds just the main text. Repeating one read with the list view disabled guards the last promise.

@@ -3,7 +3,8 @@
  * view's control with InvokeIfRequired, since ListViewItem is not itself a Control. Setters and
  * actions act only while the list view is enabled: they focus the list view, process pending
  * messages with Application.DoEvents, then change the item. When the list view is disabled they
- * return without doing anything and without reporting it.
+ * return without doing anything and without reporting it. Text covers only the first column; the
+ * column members read the text of every column, and they also work while the list view is disabled.
  */
 using AldeTix.Wcf.Interfaces;
 using System;
@@ -121,6 +122,23 @@
             get
             {
                 return WinFormsListView.Control.InvokeIfRequired(() => Control.Text);
+            }
+        }
+        public string[] ColumnTexts
+        {
+            get
+            {
+                // A row may have fewer sub-items than the list view has columns, and a list view
+                // without columns still has the item's main text, so the larger count is used.
+                return WinFormsListView.Control.InvokeIfRequired(() =>
+                {
+                    string[] texts = new string[Math.Max(WinFormsListView.Control.Columns.Count, Control.SubItems.Count)];
+                    for (int i = 0; i < texts.Length; i++)
+                    {
+                        texts[i] = ReadColumn(i);
+                    }
+                    return texts;
+                });
             }
         }
 
@@ -156,12 +174,46 @@
             });
         }
 
+        public string GetColumnText(int index)
+        {
+            // Index 0 is the first column, the same text that Text returns.
+            return WinFormsListView.Control.InvokeIfRequired(() => ReadColumn(index));
+        }
+
+        public string GetColumnTextByHeader(string header)
+        {
+            // The header must match exactly. If several columns share it, the first one is read.
+            return WinFormsListView.Control.InvokeIfRequired(() =>
+            {
+                foreach (ColumnHeader column in WinFormsListView.Control.Columns)
+                {
+                    if (column.Text == header)
+                    {
+                        return ReadColumn(column.Index);
+                    }
+                }
+                throw new ArgumentException("The list view has no column with the header \"" + header + "\"", nameof(header));
+            });
+        }
+
+        private string ReadColumn(int index)
+        {
+            // Must be called inside the invoke. A column that exists but has no sub-item in this
+            // row is drawn blank, so it reads as empty. Any other bad index throws.
+            if (index >= Control.SubItems.Count && index < WinFormsListView.Control.Columns.Count)
+            {
+                return string.Empty;
+            }
+            return Control.SubItems[index].Text;
+        }
+
         public void PrintInspectReport(StringBuilder builder)
         {
             // Writes a fixed help text for scripts, with Key put into the heading.
             builder.AppendLine("ListViewItem(\"" + Key + "\")\r\n");
             builder.AppendLine("    Properties\r\n");
             builder.AppendLine("        Checked - boolean: Get or set whether the item is checked");
+            builder.AppendLine("        ColumnTexts - string[]: Get the text of every column of this item");
             builder.AppendLine("        Enabled - boolean: Get whether the control is enabled or not");
             builder.AppendLine("        Focused - boolean: Gets or sets whether this item has focus within the list view");
             builder.AppendLine("        Index - integer: Get the position of this item in the list view");
@@ -173,6 +225,8 @@
             builder.AppendLine("    Methods\r\n");
             builder.AppendLine("        Click(void) - void: Click this item in the list view");
             builder.AppendLine("        EnsureVisible(void) - void: Ensure this item is visible scrolling the list view as necessary");
+            builder.AppendLine("        GetColumnText(integer) - string: Get the text of the column at the given position, starting at 0");
+            builder.AppendLine("        GetColumnTextByHeader(string) - string: Get the text of the column with the given header text");
         }
     }
 }
